The overloads of ipmt, ppmt and countA that take a Variant array quietly ignore elements that do not fit the member's argument slots. countA can therefore return a count that is too low, with no sign that values were left out. An array that is too long should be refused with an ArgumentException before anything is dispatched. Arrays that fit, including null or short ones, must behave as now.

The array overloads map varr onto a fixed number of slots. In ipmt only varr[0] and varr[1] are read after the four DoubleFloat values, and ppmt follows the same rule. In countA the first Variant takes slot 0 and up to 29 elements of varr fill the rest of the thirty. Missing positions are padded with unspecified parameters, which is right. Surplus positions are simply never looked at, and the comments say so openly: five elements lose varr[2..4], and forty lose varr[29] onward.

For countA this is a wrong answer rather than an untidy one. Take a call with v and 40 non-empty values. Today slots 0 to 29 carry v and varr[0] to varr[28], the other 11 values never leave the method, and the result is probably 30 where the caller expects 41. Nothing distinguishes that from a correct count. With the check in place the same call throws an ArgumentException that names varr and says 40 were given. For ipmt with five trailing elements, today's call goes out with the first two; afterwards it throws with a count of 5.

I considered having countA split a long array over several calls and add up the counts. That would turn one dispatch into many and require arithmetic on DoubleFloat results, and it means nothing for ipmt or ppmt, where a third trailing value has no place in the calculation. Sending a longer parameter array is no better, since the thirty slots are the layout the explicit countA overload uses too, and the member would probably reject more. Refusing the call is the one rule that suits all three methods. I put the check inline at the top of each, because the limit differs between them and the condition is short. ArgumentException is written with its System prefix so that no new using directive can clash with the imported type names.

The bounds need care. Exactly two trailing elements remain valid for ipmt and ppmt, and exactly 29 for countA, so the comparisons are greater than 2 and greater than 29. A null varr must still pass, hence the null test first. The check goes by length alone: an oversized array whose surplus entries are null or unspecified is refused as well, which a caller reusing a large buffer would notice. I accept that, since guessing which surplus entries matter would bring the ambiguity back. A null element within the limit is still sent as null. The comments that describe dropping have to change along with the behaviour.

A test should pin both sides of each limit: lengths 2 and 3 for ipmt and ppmt, 29 and 30 for countA, plus null and empty arrays. The rejected cases should also show that the exception comes before any dispatch. The single-argument countA takes no array, so this does not concern it.

@@ -332,12 +332,17 @@
 		}
 
 		/// <summary>
-		/// Only varr[0] and varr[1] are read, and missing positions become unspecified. For
-		/// example, varr = {x} sends [df1, df2, df3, df4, x, unspecified], a null varr sends two
-		/// unspecified slots, and with five elements varr[2..4] are silently dropped.
+		/// Takes at most two trailing elements, and missing positions become unspecified. For
+		/// example, varr = {x} sends [df1, df2, df3, df4, x, unspecified], and a null varr sends
+		/// two unspecified slots. A longer varr has no slots to go to, so it throws
+		/// ArgumentException before anything is dispatched.
 		/// </summary>
 		public virtual DoubleFloat ipmt(DoubleFloat df1, DoubleFloat df2, DoubleFloat df3, DoubleFloat df4, Variant[] varr)
 		{
+			if ((varr != null) && (varr.Length > 2))
+			{
+				throw new System.ArgumentException("Ipmt takes at most 2 optional arguments, but " + varr.Length + " were given.", "varr");
+			}
 			Parameter[] array = new Parameter[]
 			{
 				df1,
@@ -389,11 +394,15 @@
 		}
 
 		/// <summary>
-		/// Reads at most two trailing elements, with the same padding and truncation rules as the
-		/// ipmt array overload.
+		/// Takes at most two trailing elements, with the same padding as the ipmt array overload
+		/// and the same ArgumentException for a longer varr.
 		/// </summary>
 		public virtual DoubleFloat ppmt(DoubleFloat df1, DoubleFloat df2, DoubleFloat df3, DoubleFloat df4, Variant[] varr)
 		{
+			if ((varr != null) && (varr.Length > 2))
+			{
+				throw new System.ArgumentException("Ppmt takes at most 2 optional arguments, but " + varr.Length + " were given.", "varr");
+			}
 			Parameter[] array = new Parameter[]
 			{
 				df1,
@@ -472,12 +481,16 @@
 		/// <summary>
 		/// Builds the same thirty slots as the explicit overload: v in slot 0, then up to 29
 		/// elements of varr, with every missing position unspecified. For example, varr of length 2
-		/// fills slots 1 and 2 and leaves slots 3 through 29 unspecified. With a length of 40,
-		/// varr[29] onward is ignored without error, and a null element inside varr is sent as
-		/// null.
+		/// fills slots 1 and 2 and leaves slots 3 through 29 unspecified. More than 29 elements
+		/// would give a count that is too low, so they throw ArgumentException before anything is
+		/// dispatched. A null element inside varr is sent as null.
 		/// </summary>
 		public virtual DoubleFloat countA(Variant v, Variant[] varr)
 		{
+			if ((varr != null) && (varr.Length > 29))
+			{
+				throw new System.ArgumentException("CountA takes at most 29 values after the first, but " + varr.Length + " were given.", "varr");
+			}
 			Parameter[] array = new Parameter[]
 			{
 				v,
